A sport data record can be approved by an employee or an employer, and created or modified by an employee, an employer or a user. Today each form is a separate nullable reference, so code that needs to know who acted must probe them itself and choose its own order when several are set. Two callers can name different people for the same record. We want one typed way, without casts, to act on the approver, creator and modifier. Employee comes before employer, employer before user, with an explicit outcome when none is present. Existing references and their mapping must stay unchanged.

The record keeps its approver and audit parties as parallel nullable navigations. Approval has ApprovedByEmployee and ApprovedByEmployer; creation and modification each have an employee, an employer and a user form. The comment over that group explains how each navigation finds its key, but nothing says how someone reading the record should combine the forms into one answer to "who did this".

The cause is the shape of the data. The three forms are typed as IEmployee, IEmployer and IUser, and nothing in these declarations relates those types to each other, so no single property can return the right one with a useful type. Whoever needs the creator has to write a chain of null checks, and the order of that chain is a decision the entity leaves open.

The order matters because nothing here makes the forms exclusive. All are plain auto-properties with public setters, and setting one leaves the others alone. Take a record where CreatedByUser and CreatedByEmployee are both set, which is probably what happens when an employee works through a user account. Today a reader that checks the user first reports the user, and one that checks the employee first reports the employee. Both are reasonable code, and they disagree about the same record.

I want the entity to own that choice. For each of the three acts it gets a generic method taking one handler per form plus one for the case where nobody is present: MatchApprover, MatchCreator and MatchModifier. Each handler receives its party under its real interface, so the caller needs no cast and no null check, and the result type is whatever the handlers return.

I considered a property returning object with the first non-null reference. It is shorter, but it pushes type tests back onto the caller, and a class that implements more than one of these interfaces would make those tests ambiguous. An enum naming the form has a similar gap: the caller learns which reference to read and still has to read a nullable property afterwards. Passing handlers keeps the choice and the value together.

Another route is to make the forms exclusive when they are set, clearing the employer when an employee is assigned. I reject that because it changes what existing assignments do, and because a record carrying both a user and an employee may well be legitimate. Reading with a stated precedence leaves every stored value alone.

For precedence I take employee, then employer, then user. The first two describe the role in which someone acted, while the user is the more general identity, so the role says more when both are known. This is a convention and not something the data proves, so it belongs in the comment on the group where the next reader will meet it. Approval has no user form at all, and its method therefore has no user handler; offering one would suggest a case that can never occur.

The employee and employer part is identical for all three acts, so it goes into one private static helper, MatchRole. Its last argument runs when neither role is set. The approver method passes the caller's own onNone there, while the creator and modifier methods pass a small lambda that tries the user and only then falls to onNone. This keeps the ordering of the two roles in a single place.

With the example above, MatchCreator calls onEmployee with CreatedByEmployee and never touches onUser, even though CreatedByUser is set. If only CreatedByUser is set, both role checks fail, the lambda finds the user and onUser runs. On a freshly constructed record all these references are null, so MatchApprover, MatchCreator and MatchModifier each return the result of onNone. Exactly one handler runs per call.

There is one limit I have to state honestly. These methods look at the navigations and not at the key columns, so a reference that has not been loaded looks the same as one that does not exist. A record with a creator key but no loaded creator reaches onNone. The key properties could tell the two apart, but their types have to be checked first, and a method that hands out the party cannot hand out one that is not there anyway. The comments say that onNone also covers the unloaded case, so callers know to load before asking.

The additions are methods and not properties on purpose. A new property on an entity risks being picked up by the mapper or by a serializer, and would then need attributes to keep it out. Methods avoid that question, and all ForeignKey attributes, property types and initializers around them stay as they are. The handlers need Func, so the file imports System. The property called Action still resolves as the class's own member, and I use no Action delegate. The file's opening comment should mention the new reading side, and the class summary should say that code holding only IMainSubCategoryBaseEntity cannot call these methods.

A test should pin down the precedence above all: all three creator forms set gives the employee, employer and user set gives the employer, user alone gives the user, and none gives onNone. The same table applies to the modifier, and a two-form version to the approver. It is also worth setting different parties for creation and modification and checking that each method reads its own group, since the two bodies are so alike that a crossed reference would still compile. Each case should assert that the handler receives the same instance that was assigned and that the other handlers do not run.

@@ -4,7 +4,11 @@
  * by a ForeignKey attribute to the key property it names. The navigations are typed as interfaces
  * from the sport, category, state, employee and user areas, and every one starts out null until a
  * loader or caller sets it.
+ *
+ * The approver, creator and modifier are each spread over several optional navigations. The Match
+ * methods choose between them in one fixed order, so callers need not probe each form themselves.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenlaLin.Domain.Entities.SportsManagement
@@ -12,7 +16,8 @@
 
     /// <summary>
     /// Implements Base.IMainSubCategoryBaseEntity, as SportFormatCommon does, so code written
-    /// against that interface accepts either entity.
+    /// against that interface accepts either entity. MatchApprover, MatchCreator and MatchModifier
+    /// are not part of that interface, so callers need this class to use them.
     /// </summary>
     public class SportDataCommon : SportDataCommonBase, Base.IMainSubCategoryBaseEntity
     {
@@ -90,13 +95,27 @@
         /// <summary>
         /// The approver and audit references come in employee, employer and user forms. Several
         /// point at the same interface, so each relies on its own ForeignKey name to pick the right
-        /// key.
+        /// key. Nothing stops more than one form from being set for the same act. The Match methods
+        /// then take the employee first, the employer second and the user last. Approval has no
+        /// user form.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; } = null!;
 
         [ForeignKey("ApprovedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; } = null!;
+
+        /// <summary>
+        /// Passes the approver to the handler for its form and returns that handler's result.
+        /// onNone runs when no approver is set, which includes an approver that is not loaded yet.
+        /// </summary>
+        public TResult MatchApprover<TResult>(
+            Func<EmployeeManagement.Interface.IEmployee, TResult> onEmployee,
+            Func<EmployeeManagement.Interface.IEmployer, TResult> onEmployer,
+            Func<TResult> onNone)
+        {
+            return MatchRole(ApprovedByEmployee, ApprovedByEmployer, onEmployee, onEmployer, onNone);
+        }
 
         [ForeignKey("CreatedByUserId")]
         public UserManagement.Interface.IUser? CreatedByUser { get; set; } = null!;
@@ -110,11 +129,58 @@
         [ForeignKey("CreatedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; } = null!;
 
+        /// <summary>
+        /// Passes the creator to the handler for its form and returns that handler's result.
+        /// onNone runs when no creator is set, which includes a creator that is not loaded yet.
+        /// </summary>
+        public TResult MatchCreator<TResult>(
+            Func<EmployeeManagement.Interface.IEmployee, TResult> onEmployee,
+            Func<EmployeeManagement.Interface.IEmployer, TResult> onEmployer,
+            Func<UserManagement.Interface.IUser, TResult> onUser,
+            Func<TResult> onNone)
+        {
+            return MatchRole(CreatedByEmployee, CreatedByEmployer, onEmployee, onEmployer,
+                () => CreatedByUser != null ? onUser(CreatedByUser) : onNone());
+        }
+
         [ForeignKey("ModifiedByEmployeeId")]
         public EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; } = null!;
 
         [ForeignKey("ModifiedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; } = null!;
 
+        /// <summary>
+        /// Passes the modifier to the handler for its form and returns that handler's result.
+        /// onNone runs when no modifier is set, which includes a modifier that is not loaded yet.
+        /// </summary>
+        public TResult MatchModifier<TResult>(
+            Func<EmployeeManagement.Interface.IEmployee, TResult> onEmployee,
+            Func<EmployeeManagement.Interface.IEmployer, TResult> onEmployer,
+            Func<UserManagement.Interface.IUser, TResult> onUser,
+            Func<TResult> onNone)
+        {
+            return MatchRole(ModifiedByEmployee, ModifiedByEmployer, onEmployee, onEmployer,
+                () => ModifiedByUser != null ? onUser(ModifiedByUser) : onNone());
+        }
+
+        /// <summary>
+        /// Holds the order shared by all three acts: employee before employer. onNeither decides
+        /// what happens when the act has no role reference.
+        /// </summary>
+        private static TResult MatchRole<TResult>(
+            EmployeeManagement.Interface.IEmployee? employee,
+            EmployeeManagement.Interface.IEmployer? employer,
+            Func<EmployeeManagement.Interface.IEmployee, TResult> onEmployee,
+            Func<EmployeeManagement.Interface.IEmployer, TResult> onEmployer,
+            Func<TResult> onNeither)
+        {
+            if (employee != null)
+            {
+                return onEmployee(employee);
+            }
+
+            return employer != null ? onEmployer(employer) : onNeither();
+        }
+
     }
 }
